The command that shows links for a use case actor offers every relationship kind for which the diagram has an edge builder. A derived command that should deal with only some kinds, say only associations, has no way to say so, and its users must pick through entries that do not concern them.

Let a derived command state which relationship kinds it offers. Kinds outside that choice should neither be listed as available nor drawn when an entry for one is ticked. A command that states nothing must behave exactly as it does today.

The command touches relationship kinds at two points. When it describes what is available, it walks `edgeBuilders` and yields one `NodeContextRelationshipInformationViewModel` per builder, carrying the name from `GetRelationshipViewDataFullName`. When the dialog comes back, it takes the entries with `IsSelected` set and builds links for each. Neither point asks whether the kind is wanted: the first has no condition at all, and the second looks only at the tick.

So a command derived from this one inherits an all-or-nothing listing. It could override the whole listing method, but then it has to repeat the walk over the builders just to leave a few out, and the selection step would still accept any ticked kind. What is missing is one small statement of intent that both points respect.

I express that statement as a protected virtual property, `OfferedRelationshipViewDataFullNames`, holding the full names of the kinds to offer. The command already supplies its settings through protected properties such as `InsertOperationId`, so this reads the same way. A public settable property is the obvious alternative, but I don't know whether the same command instance serves both the listing and the later insertion. If it does not, a value set from outside could be lost in between, while an overridden property holds for every instance of the derived class.

An empty collection means no restriction, and that is the default. The other reading, where empty means nothing is offered, would force the base command to enumerate every kind it knows, and it would break as soon as another edge builder is registered. A command that offers no relationships has little purpose anyway, so giving up that meaning costs nothing. The rule lives in one private method, `IsRelationshipOffered`, so the two points cannot drift apart.

Take a diagram whose edge builders report the names `Association` and `Dependency`. Under the present lines both are yielded, and ticking an entry of each sends both through the loop. With the default empty collection, `Count` is 0, the check is true for both names, and the outcome is the same. With an override holding only `Association`, the listing yields one relationship item, and if the dialog model still has a ticked `Dependency` entry, that entry is filtered out before a builder is looked up for it.

Filtering the ticked entries may look redundant, since the dialog's entries are probably derived from the listing. That derivation happens elsewhere and still has to be checked, and the promise is about what gets drawn as well as what is shown. The extra condition is cheap and sits behind `IsSelected`, so unticked entries never reach it. An excluded entry is skipped silently, just as an unticked one is; throwing would turn a harmless leftover tick into a failed insertion of all the others.

A few edges deserve care. The names must match what the builders report, so a misspelt name in an override matches nothing and that kind simply disappears from the listing; the property's documentation therefore says where the names come from. The listing now asks the builder for its name before creating the information item, so that an excluded kind creates no item at all. Kinds that pass keep the order of `edgeBuilders`, because I only skip and never sort. Node context builders are outside the choice, as it concerns relationship kinds only. The header comment says the listing is produced the same way as in the context commands, which now needs a qualification.

Tests should pin the default first: with no override, every edge builder is listed in order and every ticked entry is processed. Then a small derived command naming one kind should list that kind alone and ignore a ticked entry of another, while a ticked entry of the named kind still gives its edges. A last case with a name no builder reports should yield no relationship items and should not throw.

@@ -3,7 +3,9 @@
  * relationships the user ticks in a dialog. No nodes are created here: BuildContextLinks only
  * appends edges to the caller's list. For each ticked entry it picks the edge builder that matches
  * the relationship name and lets it build the links. The builder listing and the semantic element
- * id are produced the same way as in the context commands.
+ * id are produced the same way as in the context commands, except that a derived command can narrow
+ * the relationship kinds through OfferedRelationshipViewDataFullNames. Kinds left out there are
+ * neither listed nor drawn.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands;
 
@@ -28,7 +30,10 @@
         // Here the dialog model comes first and the diagram second, the reverse of the parameter
         // order in BuildContext. The cast fails for any model other than
         // ShowNodeContextDialogModel.
-        var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+        // A ticked entry of a relationship kind that is not offered is skipped, so the drawn edges
+        // always agree with the kinds listed by GetAvailableBuilderInformation.
+        var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries
+            .Where(c => c.IsSelected && this.IsRelationshipOffered(c.RelationshipViewDataFullName));
         foreach (var entry in selectedEntries)
         {
             // The edge builder is chosen by the entry's relationship view data name, so each entry
@@ -69,9 +74,16 @@
         var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
         foreach (var builder in edgeBuilders)
         {
+            // Only relationship kinds can be narrowed; the node context builders are always listed.
+            var relationshipViewDataFullName = builder.GetRelationshipViewDataFullName();
+            if (!this.IsRelationshipOffered(relationshipViewDataFullName))
+            {
+                continue;
+            }
+
             var result = new NodeContextRelationshipInformationViewModel();
             result.InitNew();
-            result.ViewDataFullName = builder.GetRelationshipViewDataFullName();
+            result.ViewDataFullName = relationshipViewDataFullName;
             yield return result;
         }
     }
@@ -101,4 +113,23 @@
 
     /// <inheritdoc/>
     protected override string InsertOperationId => "InsertIntermediaryNodesAndEdges";
+
+    /// <summary>
+    /// Gets the view data full names of the relationship kinds this command offers. The names are
+    /// the ones the edge builders report through GetRelationshipViewDataFullName. An empty
+    /// collection, which is the default, offers every kind the diagram has an edge builder for.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> OfferedRelationshipViewDataFullNames { get; } =
+        new List<string>();
+
+    /// <summary>
+    /// Tells whether relationships of the given kind may be listed and drawn by this command.
+    /// </summary>
+    /// <param name="relationshipViewDataFullName">The view data full name of the kind.</param>
+    /// <returns>True if the kind is offered; otherwise false.</returns>
+    private bool IsRelationshipOffered(string relationshipViewDataFullName)
+    {
+        var offeredNames = this.OfferedRelationshipViewDataFullNames;
+        return offeredNames.Count == 0 || offeredNames.Contains(relationshipViewDataFullName);
+    }
 }
